The check for stored accounts that clash on Codigo with a batch of incoming ones only works while the batch is small. The parameters in its single query grow with every incoming item, so a batch of several hundred accounts goes past what SQL Server accepts in one command. The whole check then fails instead of reporting conflicts.

It should give a complete answer for a batch of any size, with each clashing stored account appearing once however many incoming items it clashes with. Batches that work today must keep returning what they return now.

existListCodigoDuplicadoForWeb takes the whole incoming list and turns it into one query. Every pass of the loop extends the where text with one clause joined by OR, and every clause brings its own Ide, Codigo and Status parameters. Nothing bounds the loop, so the size of the command is decided entirely by the size of the list that comes in.

SQL Server accepts at most 2100 parameters in one command. At three per item, 700 items already reach that number, and anything bigger is certain to be refused. The refusal hits the whole call: the caller does not get a partial list of conflicts, it gets a failure. PlanoConta1SyncWebBLL uses this method as its valExistsConflict step and passes its list straight through, so a large batch probably stops that synchronisation before any conflict can be handled.

Of the three parameters, only two depend on the item. The Status one is always the Apagado value, and the comment beside it says so, yet it is bound again under a new name on each pass. Binding it once per query, under the plain planoConta suffix, and letting every clause refer to it brings the cost down to two parameters per item plus one. A parameter may be referenced any number of times in a command, so the condition each row is tested against does not change.

That saving alone only moves the ceiling, so I also split the list. The public method walks it in blocks and a private method builds and runs the query for one block. I set the block at 1000 items, which comes to 2001 parameters: below the limit, with some room left over. The reasoning behind the number belongs in a comment next to the constant, because anyone who later adds a parameter per item has to lower it.

The two measures support each other. If I kept three parameters per item, a block could not go much beyond 690, and a safe round figure such as 500 would break up batches that run as one query today. With the shared Status parameter and blocks of 1000, every batch that fits at present still fits in a single query. Since no ordering is set on this query, that matters: rows for those batches keep coming straight from one list call, with nothing joined together afterwards.

Splitting does bring one new problem. In a single query a stored row comes back once, even when several clauses match it. Across blocks it can come back once per block, if two incoming items far apart in the list carry the same Codigo. So before I append a block's rows, I leave out those whose Ide is already in the result. FindAll finishes building its list before AddRange runs, so the comparison is only against earlier blocks, and the first block is taken exactly as the query returned it.

A small case first. Two items with Codigo 10 and 20 produce two clauses joined by OR and six parameters under the present lines. Under the new ones they produce the same two clauses and five parameters: one Status, plus an Ide and a Codigo for each of planoConta1 and planoConta2. The loop over blocks runs once, and the result is what that one query returns.

Now 1500 items. The present code binds 4500 parameters and the server rejects the command. The new code runs a first block of 1000 items with 2001 parameters and a second of 500 with 1001. Suppose the third and the twelve-hundredth items both have Codigo 10, and a stored account with that Codigo and a third Ide is not deleted. Both blocks find it, and the caller receives it once.

The numbering of items restarts at 1 in every block. That is safe because each block gets its own PlanoContaDAL object, with its own where text and parameter list, so planoConta1 in the second block never meets planoConta1 from the first. Reusing one DAL object would mean clearing both fields between queries, and I prefer the fresh object that the method already creates.

I considered making the caller cut its list instead. That would put a limit caused by how this query is written into a class that knows nothing about the query, and the caller would then have to remove the repeated rows as well. Writing the Codigo values into the SQL text would also avoid the parameter limit, but it gives up the bound parameters used here and lets the statement grow without bound. A table-valued parameter would be neat, but it needs a type in the database and probably support in the DAL, which is too much for this need.

A few edges remain. An empty list still returns an empty list before anything is queried. A list of exactly 1000 stays in one block, and 1001 gives a second block with one item, because the length passed to GetRange is the smaller of the block size and what is left. Beyond 1000 items the check is no longer a single statement, so an account changed between two blocks could be seen in one state by the first and another by the second. The result is a check made ahead of later work, so I accept that.

Several comments have to follow the code. The file header says that each method runs one query, which stops being true for this one. The method summary should mention the blocks and the promise that a row appears once. The remark about three parameters per item becomes two, and the closing remark about reading the whole matching set now concerns one block only.

A test should pin down the boundary and the joining. I would check 1000 and 1001 items, with a clash placed on the last one, so that a mistake in the block arithmetic shows up as a missing row. A second case puts the same Codigo in two different blocks and expects one row back. A third keeps a deleted account with a matching Codigo in the data and expects it to stay out of the result in both blocks, which guards the shared Status parameter.

@@ -1,6 +1,8 @@
 /*
  * Selects PlanoConta1 rows for synchronisation through DAL.PlanoContaDAL. Each method builds a
- * fresh DAL object, sets its where text and parameter list, and runs one query.
+ * fresh DAL object, sets its where text and parameter list, and runs one query. The exception is
+ * existListCodigoDuplicadoForWeb, which does this once per block of items, so that a large batch
+ * stays within the number of parameters that SQL Server accepts in one command.
  * listRegistrosToSync and getCounRegistrosToSync apply the same filter: DataAlteracao within the
  * given range and, when apenasAlteracaoLocal is true, SaveWeb equal to false. A caller can
  * therefore take the count and then page through the list with take and skip.
@@ -19,6 +21,12 @@
 {
     internal class PlanoConta1SyncBLL
     {            
+        // Most items that existListCodigoDuplicadoForWeb checks in one query. SQL Server accepts at
+        // most 2100 parameters per command, and that query binds one Status parameter plus two for
+        // each item (Ide and Codigo), so a full block uses 2001. Lower this value if the query ever
+        // needs another parameter per item.
+        private const int MaxItensPorConsulta = 1000;
+
         /// <summary>
         /// Returns one page of the filtered rows. take and skip are handed to listOrderByPagination
         /// together with an ascending Codigo ordering, so each page is cut from the same ordered
@@ -76,38 +84,62 @@
         /// <summary>
         /// Returns stored accounts that share a Codigo with an input item but have a different Ide,
         /// ignoring deleted (Apagado) rows. An empty list returns an empty result
-        /// without querying.
+        /// without querying. The items are checked in blocks of at most MaxItensPorConsulta, one
+        /// query per block, so the list may have any size. A stored account that clashes with
+        /// items of different blocks is still returned only once.
         /// </summary>
         public static List<PlanoConta1> existListCodigoDuplicadoForWeb(List<PlanoConta1> listPlanoContas)
         {
-            // With no items the OR chain below would be empty, so the query is skipped entirely.
+            // With no items there is no block to check, so nothing is queried.
             if (listPlanoContas.isEmpty()) return new List<PlanoConta1>();
 
+            List<PlanoConta1> listDuplicados = new List<PlanoConta1>();
+            for (int inicio = 0; inicio < listPlanoContas.Count; inicio += MaxItensPorConsulta)
+            {
+                // The last block holds only the items that are left.
+                int quantidade = Math.Min(MaxItensPorConsulta, listPlanoContas.Count - inicio);
+                List<PlanoConta1> listBloco = listCodigoDuplicadoFromBloco(listPlanoContas.GetRange(inicio, quantidade));
+
+                // Items with the same Codigo can fall in different blocks, and each of those
+                // queries then returns the same stored row. Rows already found by an earlier block
+                // are left out here.
+                listDuplicados.AddRange(listBloco.FindAll(conta => !listDuplicados.Exists(x => x.Ide == conta.Ide)));
+            }
+            return listDuplicados;
+        }
+
+        /// <summary>
+        /// Runs the duplicate check of existListCodigoDuplicadoForWeb for one block of items with a
+        /// single query. The block must have at least one item, or the where text would be empty,
+        /// and at most MaxItensPorConsulta.
+        /// </summary>
+        private static List<PlanoConta1> listCodigoDuplicadoFromBloco(List<PlanoConta1> bloco)
+        {
             DAL.PlanoContaDAL db = new DAL.PlanoContaDAL();
-            // indice numbers the items from 1 and is placed in each parameter name as planoConta
-            // plus the number. This keeps the three parameters of each item separate from those of
-            // every other item.
+            // The Status parameter is always the Apagado value, so it is bound once, without a
+            // number, and the notEqual term of every item refers to it to drop deleted rows.
+            db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.Status, null, "planoConta"), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()));
+            // indice numbers the items of the block from 1 and is placed in the names of their own
+            // parameters as planoConta plus the number. This keeps the Ide and Codigo parameters of
+            // each item separate from those of every other item.
             int indice = 0;
-            foreach (var item in listPlanoContas)
+            foreach (var item in bloco)
             {
                 // Every item after the first is joined with OR, so a stored row matches if it
                 // clashes with any single item. For two items the text reads clause1 OR clause2,
-                // with parameters suffixed planoConta1 and planoConta2.
+                // with Ide and Codigo parameters suffixed planoConta1 and planoConta2.
                 if (indice.isGreaterThanZero()) db.where += $" OR ";
                 indice++;
                 db.where +=
                 $@"{DALCore.Databases.SqlRecords.SqlFilter.notEqual<int>(() => db.tbl.Ide, null, $"planoConta{indice}")} AND
                 {DALCore.Databases.SqlRecords.SqlFilter.equal<int>(() => db.tbl.Codigo, null, $"planoConta{indice}")} AND
-                {DALCore.Databases.SqlRecords.SqlFilter.notEqual<int>(() => db.tbl.Status, null, $"planoConta{indice}")}";
+                {DALCore.Databases.SqlRecords.SqlFilter.notEqual<int>(() => db.tbl.Status, null, "planoConta")}";
                 db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.Ide, null, $"planoConta{indice}"), SqlDbType.UniqueIdentifier, item.Ide));
                 db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.Codigo, null, $"planoConta{indice}"), SqlDbType.Int, item.Codigo));
-                // The Status parameter is always the Apagado value, so the notEqual term drops
-                // deleted rows for every item.
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.Status, null, $"planoConta{indice}"), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()));
             }
 
-            // No ordering or paging is set here, so the whole matching set is read in one list
-            // call.
+            // No ordering or paging is set here, so every row that matches this block is read in
+            // one list call.
             return db.list();
         }
 
